The offer text in the explanatory notes runs as plain paragraphs separated by blank lines, so nobody can refer to one of them by number. Which paragraphs appear depends on the package code, so fixed numbers in the wording would leave gaps or clash. Callers should be able to ask for consecutively numbered offer paragraphs. Reports that do not ask must print exactly as they do today.

The offer text is built by appending resource strings to offerStringBuilder, each followed by two line breaks except the last. Nothing marks where a paragraph stands in the sequence, and the constructor takes only a quote, so a caller has no way to ask for numbers. The sequence is not fixed either: M3_Ln3 and M3_Ln4 are alternatives, while M3_Ln6 and M3_Ln7 each depend on the package code.

That variation is why I don't want numbers typed into the resource strings. For "PPR" the order is Ln2, Ln4, Ln5, Ln7, Ln8, Ln9, Ln10, which puts Ln8 fifth. For a code that is none of "PGE", "PPE" or "PPR", neither extra paragraph appears and Ln8 is fourth. No constant in the text can be right for both, so the number has to come from the code that decides what is included. Splitting the finished text on blank lines and numbering the pieces would also be fragile, because a resource string may itself contain a blank line.

I keep the appends and their line breaks where they are and put a prefix in front of each paragraph. A small helper advances a local counter and returns the number with a full stop and a space, or an empty string when numbering is off. The counter lives inside PopulateData, so a second call starts again at one. For Ln9 and Ln10 the prefix goes outside string.Format, so the format strings and their arguments are untouched. The choice comes in through a second constructor, and the one-argument constructor passes false to it. I prefer that to an optional parameter because the existing signature stays available to anything already compiled against it. The flag has to be stored before the offer text is built, so it is assigned first in the constructor body.

With a "PPR" quote, the text today starts with Ln2, a blank line, then Ln4. Through the one-argument constructor the prefix is empty and the result is the same string. With numbering on, it starts with "1. " and Ln2, a blank line, then "2. " and Ln4, and ends with "7. " before the expiry sentence. With "PGE" there are also seven paragraphs, Ln3 being second and Ln6 fourth. A code outside the three ends at six.

Section_M creates this report with just the current quote, so it keeps its unnumbered output. Tests should pin that unnumbered text for each of the three codes and one other, and check that the numbers run without gaps in the same four cases. Before anyone turns numbering on, it still has to be checked that the resource wording carries no numbers of its own. Long paragraphs will probably wrap back under their number, since this is plain text with no hanging indent; I accept that here.

@@ -21,8 +21,19 @@
 {
     public class M3_ExplanatoryNotes : AbstractReport
     {
-        public M3_ExplanatoryNotes(Quote quote)
+        private readonly bool numberParagraphs;
+
+        public M3_ExplanatoryNotes(Quote quote) : this(quote, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for numberParagraphs to number the offer paragraphs consecutively from 1.
+        /// </summary>
+        public M3_ExplanatoryNotes(Quote quote, bool numberParagraphs)
+        {
+            // PopulateData reads this flag, so it must be set first.
+            this.numberParagraphs = numberParagraphs;
             // CurrentQuote must be assigned before PopulateData reads its package code, currency
             // code and expiry date. InitializeComponent must also run first, so the controls
             // PopulateData writes into already exist.
@@ -38,34 +49,35 @@
 
             lblNotes.Text = ReportsRes.M_Header;
 
-            offerStringBuilder.Append(ReportsRes.M3_Ln2 + Environment.NewLine + Environment.NewLine);
+            var paragraph = 0;
+            offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln2 + Environment.NewLine + Environment.NewLine);
             // "PGE" gets Ln3 and every other code gets Ln4. For example, "PPR" gets Ln4 here, then
             // Ln7 below, and never Ln6.
             if (CurrentQuote.PackageCode.Code == "PGE")
             {
-                offerStringBuilder.Append(ReportsRes.M3_Ln3 + Environment.NewLine + Environment.NewLine);
+                offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln3 + Environment.NewLine + Environment.NewLine);
             } else
             {
-                offerStringBuilder.Append(ReportsRes.M3_Ln4 + Environment.NewLine + Environment.NewLine);
+                offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln4 + Environment.NewLine + Environment.NewLine);
             }
 
-            offerStringBuilder.Append(ReportsRes.M3_Ln5 + Environment.NewLine + Environment.NewLine);
+            offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln5 + Environment.NewLine + Environment.NewLine);
             // The Ln6 and Ln7 checks are independent. A code other than PGE, PPE or PPR gets
             // neither extra paragraph.
             if (CurrentQuote.PackageCode.Code == "PGE" || CurrentQuote.PackageCode.Code == "PPE")
             {
-                offerStringBuilder.Append(ReportsRes.M3_Ln6 + Environment.NewLine + Environment.NewLine);
+                offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln6 + Environment.NewLine + Environment.NewLine);
             }
             if (CurrentQuote.PackageCode.Code == "PPR")
             {
-                offerStringBuilder.Append(ReportsRes.M3_Ln7 + Environment.NewLine + Environment.NewLine);
+                offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln7 + Environment.NewLine + Environment.NewLine);
             }
-            offerStringBuilder.Append(ReportsRes.M3_Ln8 + Environment.NewLine + Environment.NewLine);
+            offerStringBuilder.Append(NextNumber(ref paragraph) + ReportsRes.M3_Ln8 + Environment.NewLine + Environment.NewLine);
             // M3_Ln9 is a format string, and the currency name from GetCurrency fills its
             // placeholder.
-            offerStringBuilder.Append(string.Format(ReportsRes.M3_Ln9, GetCurrency()) + Environment.NewLine + Environment.NewLine);
+            offerStringBuilder.Append(NextNumber(ref paragraph) + string.Format(ReportsRes.M3_Ln9, GetCurrency()) + Environment.NewLine + Environment.NewLine);
             // The final paragraph has no trailing blank lines, unlike the ones before it.
-            offerStringBuilder.Append(string.Format(ReportsRes.M3_Ln10, Util.Data.GetFullDate(CurrentQuote.ProductRuleValues.QuoteExpiryDate)));
+            offerStringBuilder.Append(NextNumber(ref paragraph) + string.Format(ReportsRes.M3_Ln10, Util.Data.GetFullDate(CurrentQuote.ProductRuleValues.QuoteExpiryDate)));
             fldOffer.Text = offerStringBuilder.ToString();
 
             fldAuthorisedCapacity.Text = ReportsRes.M_AuthorisedCapacity;
@@ -75,6 +87,16 @@
             lblDateYear.Text = ReportsRes.M_Year;
             fldAcceptance.Text = ReportsRes.M_Acceptance;
             fldSignature.Text = ReportsRes.M_Signature;
+        }
+
+        /// <summary>
+        /// Returns the prefix for the next offer paragraph, or an empty string when the
+        /// paragraphs are not numbered.
+        /// </summary>
+        private string NextNumber(ref int paragraph)
+        {
+            paragraph++;
+            return numberParagraphs ? paragraph + ". " : string.Empty;
         }
 
         /// <summary>
